A signed-in user who does not satisfy the Driver policy opens the dashboard and gets the layout with nothing in it. The page also stays empty while that policy is still being checked, so a slow check, a missing permission and a broken page all look the same. The dashboard should say that access is being checked, and should tell a signed-in non-driver, by account name where there is one, that the account has no driver access. That notice should offer a way to check again. Drivers should still see the dashboard they see now.

The dashboard puts all of its content inside an `AuthorizeView` whose `Policy` is `Driver`, and the only fragment it supplies is `ChildContent`. The comment beside it says the rest plainly: unless the user satisfies the policy, nothing inside the block appears. That is right as access control, but as a page it leaves a user with an empty layout and no explanation.

This is an ordinary case, because the class carries a plain `[Authorize]` with no policy. Any authenticated user gets past that attribute, and only then does the view apply the narrower requirement. So there is a whole group of people, signed in but not drivers, whom the page lets in and then shows nothing.

There is a second blank moment. `AuthorizeView` has to resolve the authentication state and evaluate the policy before it can choose, and it has a separate slot, `Authorizing`, for that interval. The page leaves it empty too. Prerendering is off and everything runs in the browser, so the user has already waited for the runtime to load; another silent gap after that looks like a failure.

The component already distinguishes the three states, so the fix is to fill the two missing slots, `NotAuthorized` and `Authorizing`. The alternative would be to evaluate the policy myself and branch in `BuildRenderTree`, but that would duplicate what the view does and could drift from it. Tightening the class attribute to require the policy is also possible, but it would move the outcome to whatever the router shows for a refused page, which I would have to check, and it would still leave the waiting state unexplained.

`NotAuthorized` receives the `AuthenticationState`, so the notice can name the account. That is useful, since a likely reason for landing here is being signed in with the wrong one. `User.Identity` may be null and `Name` may be null or empty, depending on which claims the sign-in provides, so the text has a second form that leaves the name out.

Take a user named "sam" without the policy. Under the present lines the layout renders and the `AuthorizeView` contributes nothing. Under the new lines it contributes the heading "No Driver Access" and the sentence "You are signed in as sam, but this account does not have driver access, so the dashboard is not available." If the same user has no name claim, the sentence is "This account does not have driver access, so the dashboard is not available."

A user who does satisfy `Driver` still gets `ChildContent` with the heading "Welcome Back!". The one thing a driver may notice is a short "Checking your access..." before the content, and only when the check does not finish straight away. If the state is already resolved and the policy evaluates synchronously, the view should go directly to its final content. A brief line of text in the other case is better than an empty screen.

The account name comes from outside the page, so how it is written matters. The heading and caption are currently constant strings passed to `AddMarkupContent`, and the comment there warns that only fixed text belongs in them. The notice therefore uses `AddContent`, which encodes its argument, so a name containing an angle bracket shows as typed.

The notice should look like part of the same page, so its heading needs the same long inline style as "Welcome Back!". I don't want a second copy of that style, so it becomes a constant, and a small `AddHeading` method writes the `div`. The welcome heading goes through that method as well. Its element, style and text are the same as before; the text is simply added as content now. With only one markup string left at that spot, the comment above it has to become singular.

For the way forward I want a button that loads the page again. Permission may have been granted after the app started, and the state held in the browser is probably the one obtained at load time, so re-rendering the component would most likely give the same answer. `NavigateTo` with the current `Uri` and `forceLoad: true` makes the browser fetch the page afresh. Depending on how claims are issued, the user might still have to sign in again; that remains to be checked, which is why the text also tells them to ask an administrator. I leave out links to other pages, because I can't be sure a non-driver may open them.

Sequence numbers need some care, since the tree is built by hand. The new attributes and their inner calls use the literals 25 to 28, rising in source order. Both notice methods open a region with the number they are given and count from 0 inside it, following the header comment's account of how the cards work. The two notices get different outer numbers, 26 and 28, so when the view switches from checking to refused, the renderer treats them as separate blocks and does not try to morph one into the other.

Some comments stop being true and have to change along with the code. The file header describes only the content behind the policy, the class summary says only that content is limited by policy, and the remark at the `AuthorizeView` says that otherwise nothing appears. All three need to mention the notices. The header's statement that every clickable element navigates through `NavigationManager` still holds, because the new button does too.

Existing use is unaffected at the API level. The page gains no parameters or injected services, so the shell test's `Render<DashboardPage>()` still compiles as it stands. What that test sees depends on the authorization it sets up: with the policy granted it gets the dashboard, and without it there is now markup where there used to be none.

Tests should pin down each state. With an authorized user holding the `Driver` policy, "Welcome Back!" appears and "No Driver Access" does not. With a signed-in user lacking the policy, the notice contains the user name and the welcome heading is absent. A name such as `<b>x</b>` should come out as text. With authorization still pending, the element with role `status` is present. Finally, clicking "Check Again" should ask the navigation manager for the current address with a forced load.

@@ -4,8 +4,9 @@
  * tree by hand and calls AddDashboardButton once per card. Each card's content sits in its own
  * region, so every card can reuse the same inner sequence numbers. The page renders only
  * interactively in the browser through WebAssembly, with prerendering off. Its content is wrapped
- * in an authorization view that requires the Driver policy, and every clickable element navigates
- * through the injected NavigationManager.
+ * in an authorization view that requires the Driver policy; while the policy is being checked, and
+ * when the user does not satisfy it, a short notice takes the place of that content. Every
+ * clickable element navigates through the injected NavigationManager.
  */
 using LorlaNor.Client.Layouts;
 using LorlaNor.Client.Services.Api.UserAwards;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Reaching the page needs an authenticated user, and BuildRenderTree further limits the content by
-/// policy.
+/// policy. A signed-in user who does not satisfy the policy is told so instead of getting an empty
+/// page.
 /// </summary>
 [Authorize]
 [Layout(typeof(MainLayout))]
@@ -30,6 +32,18 @@
 public class DashboardPage : ComponentBase
 {
     /// <summary>
+    /// The large heading looks the same on the dashboard and on the notice that replaces it.
+    /// </summary>
+    private const string HeadingStyle =
+        "text-align: center; color: #EAECF4; font-size: 43.17px; font-family: Agdasima; font-weight: 700; text-transform: uppercase; line-height: 37.99px; letter-spacing: 1.19px; word-wrap: break-word";
+
+    /// <summary>
+    /// Body text of the notices, kept narrow so that a sentence stays readable on a wide screen.
+    /// </summary>
+    private const string NoticeTextStyle =
+        "margin: 20px auto; max-width: 480px; color: white; font-size: 16px; font-family: Roboto; font-weight: 500;";
+
+    /// <summary>
     /// The leaderboard tile's icon is stored as SVG markup and inserted verbatim with
     /// AddMarkupContent, so the browser parses it as elements rather than as escaped text.
     /// </summary>
@@ -69,8 +83,9 @@
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(layoutBuilder =>
         {
             layoutBuilder.OpenComponent<AuthorizeView>(2);
-            // AuthorizeView renders ChildContent only when the user satisfies the Driver policy;
-            // otherwise nothing inside this block appears.
+            // AuthorizeView renders ChildContent only when the user satisfies the Driver policy.
+            // NotAuthorized and Authorizing, set further down, cover a user who does not and the
+            // time until the answer is known.
             layoutBuilder.AddComponentParameter(3, "Policy", "Driver");
             layoutBuilder.AddAttribute(4, "ChildContent", (RenderFragment<AuthenticationState>)(authContext => contentBuilder =>
             {
@@ -91,10 +106,10 @@
                 contentBuilder.AddMarkupContent(15, LeaderboardIconSvg);
                 contentBuilder.CloseElement();
 
-                // These constant markup strings are inserted without encoding, so only fixed text
+                // This constant markup string is inserted without encoding, so only fixed text
                 // belongs here, never user data.
                 contentBuilder.AddMarkupContent(16, "<div style=\"margin-top: 10px;color: white;font-size: 16px;font-family: Roboto;font-weight: 500;\">Leader Board</div>");
-                contentBuilder.AddMarkupContent(17, "<div style=\"text-align: center; color: #EAECF4; font-size: 43.17px; font-family: Agdasima; font-weight: 700; text-transform: uppercase; line-height: 37.99px; letter-spacing: 1.19px; word-wrap: break-word\">Welcome Back!</div>");
+                AddHeading(contentBuilder, 17, "Welcome Back!");
                 contentBuilder.CloseElement();
                 contentBuilder.CloseElement();
 
@@ -113,9 +128,90 @@
 
                 contentBuilder.CloseElement();
             }));
+            // The notices get different outer sequences (26 and 28), so the renderer never tries to
+            // turn one into the other when the state changes.
+            layoutBuilder.AddAttribute(25, "NotAuthorized", (RenderFragment<AuthenticationState>)(authContext => noticeBuilder =>
+                AddNoAccessNotice(noticeBuilder, 26, authContext)));
+            layoutBuilder.AddAttribute(27, "Authorizing", (RenderFragment)(noticeBuilder =>
+                AddAccessCheckNotice(noticeBuilder, 28)));
             layoutBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Builds the large centred heading. The text is encoded, and each call site must pass a
+    /// distinct sequence.
+    /// </summary>
+    private static void AddHeading(RenderTreeBuilder builder, int sequence, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "style", HeadingStyle);
+        builder.AddContent(2, text);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds the notice for a user who does not satisfy the Driver policy. It names the account
+    /// when the authentication state carries a name, and its button reloads the page.
+    /// </summary>
+    private void AddNoAccessNotice(RenderTreeBuilder builder, int sequence, AuthenticationState authState)
+    {
+        var userName = authState.User.Identity?.Name;
+        var explanation = string.IsNullOrEmpty(userName)
+            ? "This account does not have driver access, so the dashboard is not available."
+            : $"You are signed in as {userName}, but this account does not have driver access, so the dashboard is not available.";
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "container mt-5 mb-5");
+        builder.AddAttribute(2, "style", "text-align: center;");
+        AddHeading(builder, 3, "No Driver Access");
+
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "style", NoticeTextStyle);
+        // The explanation can hold the user's name, so it must go through AddContent, which
+        // encodes it.
+        builder.AddContent(6, explanation);
+        builder.CloseElement();
+
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "style", NoticeTextStyle);
+        builder.AddContent(9, "If access was added recently, check again. Otherwise, ask your administrator for it.");
+        builder.CloseElement();
+
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "class", "btn btn-light");
+        // A forced load restarts the app in the browser, so the authentication state is obtained
+        // afresh rather than reused.
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NavigationManager.NavigateTo(NavigationManager.Uri, forceLoad: true)));
+        builder.AddContent(14, "Check Again");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Builds the notice shown until the policy check has an answer. The status role lets screen
+    /// readers announce it.
+    /// </summary>
+    private static void AddAccessCheckNotice(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "container mt-5 mb-5");
+        builder.AddAttribute(2, "style", "text-align: center;");
+        builder.AddAttribute(3, "role", "status");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "style", NoticeTextStyle);
+        builder.AddContent(6, "Checking your access...");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
